The installer's command line forgives too much. A switch it does not know, such as a misspelt /adminemial, is silently ignored. A value switch placed last quietly becomes empty. A switch followed directly by another one swallows it as its value, so "/org /createdb" names the organisation "/createdb" and creates no database. An unattended run then installs a site that is closed or wrongly set up, and nothing says why.

In silent mode, every unknown switch and every missing value should be reported before anything is touched, and the run should end with its own exit code, 87. In window mode the user should be warned and allowed to go on or give up. The help text should mention this.

Today Main walks the arguments with one large switch. It lowers each argument and compares it with about thirty case labels. Anything that matches no label falls out of the switch and is dropped. Every value switch reads suivant, which is null when the switch is last, and then does index++ without checking what it took. Three failures follow. A typo is ignored. A trailing value switch leaves its setting null. A value switch followed by another switch takes that switch as its value, so the second switch is never applied. In silent mode none of this is visible. The run goes on to SansFenetre and installs with whatever settings survived.

The /org comment already warns that a site without an organisation and administrator installs but refuses every login. A misspelt /adminemail or /org therefore produces exactly that closed site, and the exit code comes from Installeur.Executer. That code probably reports success, because the installation itself went fine. This is the weakness worth addressing: the command line is the whole interface of a pilot deployment, and it should fail loudly rather than be guessed at.

Take "/silent /clientid OCT-1 /adminemial a@b.example" as an example. Under the present lines, Silencieux and ClientId are set, "/adminemial" matches nothing, "a@b.example" matches nothing, and the run proceeds. Under the new lines, "/adminemial" is refused as an unknown option, and so is the stray "a@b.example". The console shows two "ERREUR : option inconnue : …" lines and a hint to use /?, and Main returns 87 before reading standard input or calling SansFenetre.

A second example is "/silent /org /createdb". Today Organisation becomes "/createdb" and CreerBase stays false. With the change, /org records "/org attend une valeur, pas l'option /createdb." and returns null without moving index. The next pass then parses /createdb normally, but the run still stops with 87 because the list of errors is not empty.

To detect "a value that is really a switch", the parser needs one authoritative list of switch names. With a plain switch statement, that list would exist only as case labels, and a separate set would have to be kept in step by hand. So I am turning the parsing into two static tables. Drapeaux maps each valueless switch to an Action<Reglages>. OptionsAValeur maps each value switch to an Action<Reglages, string>. That way, recognising a switch and applying it use the same data.

Five names do not fit the tables: the three help spellings return from Main, and the two stdin flags set locals of Main. They stay as a small switch inside the loop that uses return and continue. They are also listed in OptionsSpeciales, so EstOption treats them as switches. That is the only duplication, and it is five short strings.

I considered flagging anything that begins with "/" or "-" as a switch instead of looking names up. That would refuse legitimate values such as a password or a path that happens to start with a slash. With the lookup, only a value that is exactly a known switch name (case-insensitive) is refused. The remaining edge case is a password literally equal to, say, "/s". That is rare, and the stdin route the comments already recommend avoids it entirely.

Errors are collected in a list rather than raised at the first one, so a long deployment command gets every mistake listed in one run. Empty strings still count as values: "/org """ keeps setting an empty organisation, as it does now. Duplicate switches still follow "last one wins", because the tables assign just as the cases did.

In silent mode there is nobody to fix anything, so the check sits right after the window branch and before the stdin read. AttachConsole(-1) is called and each error is printed with the same "ERREUR : " prefix SansFenetre uses. Then Main returns CodeLigneRefusee. I deliberately do not open the /log file here. Its own value may be the thing that is wrong, and nothing has been done yet that a log would need to record. The console message and the distinct exit code are what a deployment script checks.

The choice of 87 matters. It is the Windows code for an invalid parameter, and it stays apart from the 1 that any exception in SansFenetre gives. I do not know every value Installeur.Executer can return, but it probably uses small codes. A script can then tell "you typed the command wrong" from "the installation failed".

In window mode the situation differs, because Fenetre receives the Reglages and the user can correct the fields there. So the refused arguments are listed in a MessageBox with OK and Cancel. OK opens the window as before, with whatever was parsed. Cancel returns 87 without opening it. EnableVisualStyles and SetCompatibleTextRenderingDefault already run first in that branch, before any window is created, so the box is drawn the same way as the form. The comment above the branch said the exit code is 0 whatever happens, and that is no longer true for the cancel path, so it has to change. So does the comment saying silent mode's exit code comes entirely from SansFenetre, and the file header's list of exit codes.

Help keeps its priority. "/?" still returns Aide() at once, even if earlier arguments were refused. And "/clientid /help" now shows help instead of storing "/help" as the client id, because Valeur leaves index in place. The help text gains two lines saying that an unknown or valueless option stops /silent with code 87. The neighbouring-package lookup is untouched. A "/package" without a value now leaves PaquetLocal null, and the lookup still applies in window mode if the user chooses to continue.

Callers elsewhere only read Programme.Version, for the window caption and the User-Agent headers. It keeps its name and value. The new constant and tables are private. List<T> and Dictionary<K,V> need System.Collections.Generic among the usings. Lambdas with collection initialisers compile under the same C# level the file already relies on for var. I avoid out variable declarations to stay on the older language level.

A test should pin down several cases. Every switch accepted today still sets the same Reglages property in either case spelling. An unknown argument in silent mode returns 87 without reading standard input. A value switch in last position and one followed by a known switch are both reported, and the following switch is still applied. A value equal to an unknown slash-word, such as a path, is accepted. "/?" wins over earlier errors. And a clean command line still reaches SansFenetre unchanged.

@@ -1,13 +1,16 @@
 /*
  * Runs a Windows site installer either as a form or as a silent console run. Main first sets the
- * TLS protocols and parses the switches into one Reglages object. It then fills in a neighbouring
+ * TLS protocols and parses the switches into one Reglages object, collecting every unknown switch
+ * and every value switch left without a value as an error. It then fills in a neighbouring
  * package if none was named. After that it either hands the settings to the Fenetre window, or in
  * silent mode reads any passwords from standard input and passes them to SansFenetre. SansFenetre
  * sends console output and an optional log file through one echo delegate, checks the
  * administrator password and returns the Installeur result as the exit code. Help and a closed
- * window end with 0, and any exception in silent mode ends with 1.
+ * window end with 0, and any exception in silent mode ends with 1. A refused command line ends
+ * with 87 in silent mode at once, and in window mode when the user abandons at the warning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -22,6 +25,65 @@
         /// Shown in the banner printed by Aide.
         /// </summary>
         public const string Version = "4.3.2";
+
+        /// <summary>
+        /// Exit code when the command line is refused: an unknown switch, or a value switch with no
+        /// value after it. 87 is the Windows code for an invalid parameter, kept apart from the 1
+        /// that any exception in a silent run gives.
+        /// </summary>
+        private const int CodeLigneRefusee = 87;
+
+        /// <summary>
+        /// Switches that take no value, keyed by their lower-case name. Main lowers each argument
+        /// before the lookup, so matching is case-insensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Reglages>> Drapeaux =
+            new Dictionary<string, Action<Reglages>>
+            {
+                { "/s", r => r.Silencieux = true },
+                { "/silent", r => r.Silencieux = true },
+                { "/noclientcheck", r => r.VerifierClient = false },
+                { "/nowebserver", r => r.SansServeurWeb = true },
+                { "/createdb", r => r.CreerBase = true },
+            };
+
+        /// <summary>
+        /// Switches that take the next argument as their value, keyed by their lower-case name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Reglages, string>> OptionsAValeur =
+            new Dictionary<string, Action<Reglages, string>>
+            {
+                { "/clientid", (r, v) => r.ClientId = v },
+                { "/siteid", (r, v) => r.SiteId = v },
+                { "/token", (r, v) => r.Jeton = v },
+                { "/appurl", (r, v) => r.UrlApplication = v },
+                { "/path", (r, v) => r.Chemin = v },
+                { "/channel", (r, v) => r.Canal = v },
+                { "/registry", (r, v) => r.Registre = v },
+                { "/controlplane", (r, v) => r.ControlPlane = v },
+                { "/package", (r, v) => r.PaquetLocal = v },
+                { "/log", (r, v) => r.Journal = v },
+                { "/dbhost", (r, v) => r.DbHote = v },
+                { "/dbname", (r, v) => r.DbBase = v },
+                { "/dbuser", (r, v) => r.DbUtilisateur = v },
+                { "/dbpassword", (r, v) => r.DbMotDePasse = v },
+                { "/dbadminuser", (r, v) => r.DbAdminUtilisateur = v },
+                { "/dbadminpassword", (r, v) => r.DbAdminMotDePasse = v },
+                //  Sans organisation ni administrateur, le site s'installe mais
+                //  il refuse toute connexion : rien d'autre ne leur donne un droit.
+                { "/org", (r, v) => r.Organisation = v },
+                { "/adminemail", (r, v) => r.AdminEmail = v },
+                { "/adminfirst", (r, v) => r.AdminPrenom = v },
+                { "/adminlast", (r, v) => r.AdminNom = v },
+                { "/adminpassword", (r, v) => r.AdminMotDePasse = v },
+            };
+
+        /// <summary>
+        /// Switches handled directly in Main because they return or set its locals. They must
+        /// match the case labels of the switch in the parsing loop.
+        /// </summary>
+        private static readonly string[] OptionsSpeciales =
+            { "/?", "/help", "--help", "/dbpassword-stdin", "/passwords-stdin" };
 
         /// <summary>
         /// Called with -1 to attach to the console of the parent process, so Console writes reach
@@ -67,135 +129,52 @@
             // are parsed. This means their position on the command line does not matter.
             bool lireMdpBase = false, lirePasswordsStdin = false;
 
+            // Every refused argument is collected instead of stopping at the first one, so one run
+            // reports all the mistakes of a command line.
+            var erreurs = new List<string>();
+
             for (int index = 0; index < args.Length; index++)
             {
-                // When a value switch is the last argument, suivant is null. The setting then
-                // becomes null, and the index++ that follows ends the loop.
-                string suivant = index + 1 < args.Length ? args[index + 1] : null;
-                // Matching is case-insensitive, so /SILENT and /Silent both hit the /silent case.
-                // Arguments that match no case fall through the switch and are ignored.
-                switch (args[index].ToLowerInvariant())
-                {
-                    case "/s":
-                    case "/silent":
-                        reglages.Silencieux = true;
-                        break;
+                // Matching is case-insensitive, so /SILENT and /Silent both find /silent.
+                string option = args[index].ToLowerInvariant();
+                switch (option)
+                {
                     case "/?":
                     case "/help":
                     case "--help":
-                        // Returns at once, so switches after the help flag are never parsed and
-                        // nothing is installed.
+                        // Returns at once, so switches after the help flag are never parsed,
+                        // nothing is installed and earlier errors are not reported.
                         return Aide();
-                    case "/clientid":
-                        reglages.ClientId = suivant;
-                        // Skips the value just consumed, so it is not parsed again as a switch on
-                        // the next pass. Every switch that takes a value repeats this step.
-                        index++;
-                        break;
-                    case "/siteid":
-                        reglages.SiteId = suivant;
-                        index++;
-                        break;
-                    case "/token":
-                        reglages.Jeton = suivant;
-                        index++;
-                        break;
-                    case "/appurl":
-                        reglages.UrlApplication = suivant;
-                        index++;
-                        break;
-                    case "/path":
-                        reglages.Chemin = suivant;
-                        index++;
-                        break;
-                    case "/channel":
-                        reglages.Canal = suivant;
-                        index++;
-                        break;
-                    case "/registry":
-                        reglages.Registre = suivant;
-                        index++;
-                        break;
-                    case "/controlplane":
-                        reglages.ControlPlane = suivant;
-                        index++;
-                        break;
-                    case "/noclientcheck":
-                        reglages.VerifierClient = false;
-                        break;
-                    case "/nowebserver":
-                        reglages.SansServeurWeb = true;
-                        break;
-                    case "/package":
-                        reglages.PaquetLocal = suivant;
-                        index++;
-                        break;
-                    case "/log":
-                        reglages.Journal = suivant;
-                        index++;
-                        break;
-                    case "/dbhost":
-                        reglages.DbHote = suivant;
-                        index++;
-                        break;
-                    case "/dbname":
-                        reglages.DbBase = suivant;
-                        index++;
-                        break;
-                    case "/dbuser":
-                        reglages.DbUtilisateur = suivant;
-                        index++;
-                        break;
-                    case "/dbpassword":
-                        reglages.DbMotDePasse = suivant;
-                        index++;
-                        break;
                     //  A preferer : un mot de passe passe par /dbpassword reste lisible
                     //  dans la liste des processus et par le succès wmic de Windows.
                     case "/dbpassword-stdin":
                         // Only recorded here; the line is read after parsing and only in silent
                         // mode.
                         lireMdpBase = true;
-                        break;
+                        continue;
                     //  Déploiement pilote : les trois mots de passe, un par ligne,
                     //  dans l'ordre mot de passe de la base, du compte qui la crée,
                     //  puis de l'administrateur du site.
                     case "/passwords-stdin":
                         lirePasswordsStdin = true;
-                        break;
-                    case "/createdb":
-                        reglages.CreerBase = true;
-                        break;
-                    case "/dbadminuser":
-                        reglages.DbAdminUtilisateur = suivant;
-                        index++;
-                        break;
-                    case "/dbadminpassword":
-                        reglages.DbAdminMotDePasse = suivant;
-                        index++;
-                        break;
-                    case "/org":
-                        //  Sans organisation ni administrateur, le site s'installe mais
-                        //  il refuse toute connexion : rien d'autre ne leur donne un droit.
-                        reglages.Organisation = suivant;
-                        index++;
-                        break;
-                    case "/adminemail":
-                        reglages.AdminEmail = suivant;
-                        index++;
-                        break;
-                    case "/adminfirst":
-                        reglages.AdminPrenom = suivant;
-                        index++;
-                        break;
-                    case "/adminlast":
-                        reglages.AdminNom = suivant;
-                        index++;
-                        break;
-                    case "/adminpassword":
-                        reglages.AdminMotDePasse = suivant;
-                        index++;
-                        break;
+                        continue;
+                }
+
+                Action<Reglages> drapeau;
+                Action<Reglages, string> affecter;
+                if (Drapeaux.TryGetValue(option, out drapeau))
+                {
+                    drapeau(reglages);
+                }
+                else if (OptionsAValeur.TryGetValue(option, out affecter))
+                {
+                    // Valeur moves index onto the value it takes, so the value is not parsed again
+                    // as a switch on the next pass. A missing value gives null and an error.
+                    affecter(reglages, Valeur(args, ref index, erreurs));
+                }
+                else
+                {
+                    erreurs.Add("option inconnue : " + args[index]);
                 }
             }
 
@@ -210,14 +189,38 @@
                 if (paquet != null) reglages.PaquetLocal = paquet;
             }
 
-            // In window mode the stdin flags are never acted on, and the exit code is 0 whatever
-            // happens inside the window.
+            // In window mode the stdin flags are never acted on. Refused arguments are shown first
+            // and the user may abandon with CodeLigneRefusee; otherwise the exit code is 0
+            // whatever happens inside the window.
             if (!reglages.Silencieux)
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                //  La fenetre permet de corriger les champs : on signale les options
+                //  refusees et on laisse choisir entre continuer et abandonner.
+                if (erreurs.Count > 0 &&
+                    MessageBox.Show(
+                        "Ligne de commande refusee :" + Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, erreurs.ToArray()) +
+                        Environment.NewLine + Environment.NewLine +
+                        "Ouvrir quand meme l'installeur ?",
+                        "OCTOPUS", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    return CodeLigneRefusee;
+                }
                 Application.Run(new Fenetre(reglages));
                 return 0;
+            }
+
+            //  En silencieux personne ne peut corriger : la moindre option refusee
+            //  arrete tout avant de lire l'entree standard ou de toucher a la machine.
+            if (erreurs.Count > 0)
+            {
+                AttachConsole(-1);
+                foreach (string erreur in erreurs)
+                    Console.WriteLine("ERREUR : " + erreur);
+                Console.WriteLine("/? donne la liste des options.");
+                return CodeLigneRefusee;
             }
 
             if (lireMdpBase || lirePasswordsStdin)
@@ -242,8 +245,42 @@
                     }
                 }
             }
-            // Silent mode's exit code comes entirely from SansFenetre.
+            // Once the command line is accepted, silent mode's exit code comes entirely from
+            // SansFenetre.
             return SansFenetre(reglages);
+        }
+
+        /// <summary>
+        /// Returns the argument after the value switch at args[index] and moves index onto it.
+        /// With no argument left, or when that argument is itself a known switch, it records an
+        /// error and returns null without moving index, so the next pass parses that switch.
+        /// </summary>
+        private static string Valeur(string[] args, ref int index, List<string> erreurs)
+        {
+            if (index + 1 >= args.Length)
+            {
+                erreurs.Add(args[index] + " attend une valeur.");
+                return null;
+            }
+            string valeur = args[index + 1];
+            if (EstOption(valeur))
+            {
+                erreurs.Add(args[index] + " attend une valeur, pas l'option " + valeur + ".");
+                return null;
+            }
+            index++;
+            return valeur;
+        }
+
+        /// <summary>
+        /// Tells whether an argument is one of the switches Main recognises, whatever its case.
+        /// Anything else, including an empty string or a path, counts as a value.
+        /// </summary>
+        private static bool EstOption(string argument)
+        {
+            string nom = argument.ToLowerInvariant();
+            return Drapeaux.ContainsKey(nom) || OptionsAValeur.ContainsKey(nom) ||
+                Array.IndexOf(OptionsSpeciales, nom) >= 0;
         }
 
         /// <summary>
@@ -389,6 +426,9 @@
             Console.WriteLine("  /dbadminpassword <m>  idem");
             Console.WriteLine("  /adminpassword <mdp>  idem");
             Console.WriteLine();
+            Console.WriteLine("  Une option inconnue ou sans valeur arrete /silent avant toute");
+            Console.WriteLine("  installation, avec le code de sortie " + CodeLigneRefusee + ".");
+            Console.WriteLine();
             return 0;
         }
     }
